Calling SkipAnimation on the fusion animation does not skip anything. It prints "Skip", relabels two routines for debugging, and the player still sits through the whole highlight and slide. Skipping should end the stage that is running, at once. During the fuse stage, both cards should land at their meeting point fully highlighted and the fuse callback should run. During the reveal, the card should land at its home position with the highlight gone and the reveal callback should run. Neither callback may run twice, and a skip with nothing in progress should have no visible effect.

SkipAnimation carries a name that promises something its body does not do. It prints "Skip" and then calls SafeSetDebugName on the two highlight routines, passing each its own field name. Judging by the name, that call only changes a label. No card moves, the material is not touched, and neither of the callbacks given to this class is run. A player who asks to skip therefore waits exactly as long as one who does not.

A concrete case shows the gap. Take markers at (-200,0,0) and (200,0,0), so the cards are due to meet at (0,0,0), and suppose SkipAnimation is called while the highlight stands at 0.5. Under the present lines the ramp continues, the slides begin only once it ends, and finishedCallback runs only when the right card's tween finishes. Under the new lines the same call sets the highlight to 1, puts both cards at (0,0,0) and runs the fuse callback before it returns.

The cause is that the class does not know which stage it is in, and it does not hold what it would need to finish one early. The midpoint exists only as the local targetLocalPos in StartAnimation. The reveal callback is handed straight to a CoroutineHandler and is kept nowhere else. So the work is mostly about remembering three things: the current stage, the meeting point and the pending reveal callback. With those at hand, a skip can write the end state directly.

I considered adding a skip flag that the highlight loops would check on every frame. That would shorten the ramps, but the slides are run by SmoothDampTween, and nothing here shows a way to tell a tween to finish early. Replacing the tweens with slides written in this class would change how every ordinary fusion moves, just to serve the skipped ones. Stopping the running work and writing the final values leaves the ordinary path on the same tweens with the same smooth times.

To stop the work I use StopAllCoroutines, which Unity provides on every MonoBehaviour. CoroutineHandler and SmoothDampTween both receive this as their first argument, so they probably start their coroutines on this component, and the ExecuteAfterDelay calls probably do too. That is the one assumption to check in the helper classes before relying on it. If a tween ran on some other object, it could keep pulling a card after the skip had placed it. In the reveal case that would be mild, since the tween heads for the same home position.

A skip must stop first and call back last. The evolution screen passes delegates to both Fuse and RevealFusedCard, and the debug method in this class starts the reveal from within the fuse callback. If the callback ran before the stop, a reveal started inside it would be killed straight away. With the stop first, whatever the callback starts is left alone.

One call ends one stage and not the whole sequence. The fuse callback is where the caller takes over, and the caller decides when to start the reveal and what happens in between. Running through both stages in a single call would need a promise about the caller's timing that this class cannot make. If the caller starts the reveal at once, the player sees it play and can skip it with a second call, which is easy to understand.

Each callback has to run exactly once, whether its stage ends naturally or by a skip. Both ways therefore go through the same two methods, FinishFuse and FinishReveal. Each takes the stored delegate, clears the field and only then invokes the delegate. Clearing first matters because the callback may start the next stage or supply a new delegate, and a later clear would wipe that out. It also means a late completion finds nothing left to run. A null reveal callback stays legal, as the debug method passes one.

The reveal has a long tail that deserves care. Its callback runs when the highlight has faded, after about one second, while the slide is a separate tween using _revealSmoothTime and may still be moving the card. If the stage went back to idle as soon as the callback ran, a skip during that tail would do nothing, which is the same complaint on a smaller scale. So the stage stays at Revealing after the callback. A skip in that period puts the card home and finds no callback to repeat. Skipping again later writes the same position and the same zero highlight.

As a second example, let the home position be (0,-50,0) and let a skip arrive while the fading highlight stands at 0.75. Today the fade and the slide both carry on, and the reveal callback waits for the fade to end. With the new lines the highlight becomes 0, the card sits at (0,-50,0) and the callback runs within the call. If the particles had not yet started, they probably never do, because their delay is stopped along with the rest. I think that is right for a skipped reveal.

The fuse stage behaves differently once it is over. FinishFuse returns the stage to idle before it invokes the callback, so a caller that pauses before revealing leaves a gap in which a skip only prints its message. It resets the stage only when that stage is still Fusing, so that a late completion cannot disturb a reveal already under way. I keep the "Skip" message because nothing about this problem calls for its removal. The two debug labels go, since they name routines that are about to be stopped.

Remembering the stage brings a new risk when the screen is hidden partway through. Unity stops coroutines when their game object is deactivated, so the stage could still read Fusing when the screen comes back, and a skip would then fire the callback of an abandoned fusion. IShowEvent.Show already tidies up the leftover clone at that moment, so it is also the right place to set the stage to idle. I do not clear the callbacks there, because any routine that does survive should still report its end to the caller as it does now.

One overlap remains that I accept. If a caller starts a new fusion while an earlier reveal is still fading and then skips, the stop also ends that earlier fade, and its callback is not run. Both stages write to the same card and material, so overlapping them is already a misuse. Without a skip, the earlier reveal callback still runs when its fade completes, since Fuse does not touch the stored reveal delegate.

A play mode test should cover a skip halfway through the highlight, checking both card positions, a highlight of 1 and exactly one fuse callback even after several more seconds. A second should skip the reveal, with the home position, a highlight of 0 and one callback as its checks, and then skip again to confirm the count stays at one. Others worth having are a skip before any fusion, a skip after Show has reset an interrupted run, and an unskipped run in which each callback arrives once.

@@ -29,6 +29,7 @@
 	public void Fuse(FusionAnimation.OnFinished callback)
 	{
 		this.finishedCallback = callback;
+		this._stage = FusionAnimation.Stage.Fusing;
 		this.ExecuteAfterDelay(delegate()
 		{
 			this._fusionSound.Play();
@@ -39,9 +40,14 @@
 	public void RevealFusedCard(Action callback)
 	{
 		UnityEngine.Object.Destroy(this._secondCard.gameObject);
+		this._revealCallback = callback;
+		this._stage = FusionAnimation.Stage.Revealing;
 		// The callback passed in runs when the highlight-out routine completes, about one second
-		// later, not when the slide back ends.
-		this._highlightOutRoutine = new CoroutineHandler(this, this.HighlightOut(), callback, "unamed routine").Start();
+		// later, not when the slide back ends. SkipAnimation can run it earlier.
+		this._highlightOutRoutine = new CoroutineHandler(this, this.HighlightOut(), delegate()
+		{
+			this.FinishReveal();
+		}, "unamed routine").Start();
 		this._reavealFusedCardTween = SmoothDampTween.StartNew(this, this._card, this._startLocalPos, this._revealSmoothTime, float.PositiveInfinity, true, null);
 		this.ExecuteAfterDelay(delegate()
 		{
@@ -52,8 +58,62 @@
 	public void SkipAnimation()
 	{
 		MonoBehaviour.print("Skip");
-		this._highlightRoutine.SafeSetDebugName("_highlightRoutine");
-		this._highlightOutRoutine.SafeSetDebugName("_highlightOutRoutine");
+		// Only the stage in progress is ended; a reveal started by the fuse callback plays normally
+		// until it is skipped as well.
+		switch (this._stage)
+		{
+		case FusionAnimation.Stage.Fusing:
+			this.SkipFuse();
+			break;
+		case FusionAnimation.Stage.Revealing:
+			this.SkipReveal();
+			break;
+		}
+	}
+
+	private void SkipFuse()
+	{
+		// Must come before the callback, which may start the routines of the reveal.
+		base.StopAllCoroutines();
+		this._sharedMaterial.SetFloat("_HighlightAmount", 1f);
+		this._card.anchoredPosition3D = this._fuseTargetPos;
+		this._secondCard.anchoredPosition3D = this._fuseTargetPos;
+		this.FinishFuse();
+	}
+
+	private void SkipReveal()
+	{
+		base.StopAllCoroutines();
+		this._sharedMaterial.SetFloat("_HighlightAmount", 0f);
+		this._card.anchoredPosition3D = this._startLocalPos;
+		this.FinishReveal();
+	}
+
+	private void FinishFuse()
+	{
+		if (this._stage == FusionAnimation.Stage.Fusing)
+		{
+			this._stage = FusionAnimation.Stage.Idle;
+		}
+		// Cleared before the call, so the callback runs once however the stage ends.
+		FusionAnimation.OnFinished callback = this.finishedCallback;
+		this.finishedCallback = null;
+		if (callback != null)
+		{
+			callback();
+		}
+	}
+
+	private void FinishReveal()
+	{
+		// The stage stays at Revealing, because the slide back can outlast the highlight and a
+		// skip should still be able to end it.
+		Action callback = this._revealCallback;
+		this._revealCallback = null;
+		if (callback != null)
+		{
+			callback();
+		}
 	}
 
 	private void StartAnimation()
@@ -68,6 +128,8 @@
 		this._secondCard.anchoredPosition3D = this._cardPos2.anchoredPosition3D;
 		// Midpoint of the two markers: for example, (-200,0,0) and (200,0,0) meet at (0,0,0).
 		Vector3 targetLocalPos = (this._card.anchoredPosition3D + this._secondCard.anchoredPosition3D) * 0.5f;
+		// Kept so that a skip can place both cards where the slides would have ended.
+		this._fuseTargetPos = targetLocalPos;
 		// Both slides start only after the highlight routine ends, and only the right card's tween
 		// carries the finish callback.
 		this._highlightRoutine = new CoroutineHandler(this, this.Highlight(), delegate()
@@ -75,10 +137,7 @@
 			this._leftCardTween = SmoothDampTween.StartNew(this, this._card, targetLocalPos, this._fusionSmoothTime, float.PositiveInfinity, true, null);
 			this._rightCardTween = SmoothDampTween.StartNew(this, this._secondCard, targetLocalPos, this._fusionSmoothTime, float.PositiveInfinity, true, delegate
 			{
-				if (this.finishedCallback != null)
-				{
-					this.finishedCallback();
-				}
+				this.FinishFuse();
 			});
 		}, "unamed routine").Start();
 	}
@@ -111,6 +170,8 @@
 
 	void IShowEvent.Show()
 	{
+		// A run that was cut off by hiding the screen is over, so a later skip must not finish it.
+		this._stage = FusionAnimation.Stage.Idle;
 		// Hides a clone left over from an earlier fusion when the screen is shown again.
 		if (this._secondCard != null)
 		{
@@ -118,7 +179,21 @@
 		}
 	}
 
+	// The part of the animation that SkipAnimation would end.
+	private enum Stage
+	{
+		Idle,
+		Fusing,
+		Revealing
+	}
+
+	private FusionAnimation.Stage _stage;
+
 	private FusionAnimation.OnFinished finishedCallback;
+
+	private Action _revealCallback;
+
+	private Vector3 _fuseTargetPos;
 
 	[SerializeField]
 	private RectTransform _card;
